Exporting a WPF report through the PDF printer goes wrong in several ordinary situations. When the printer reuses the name of a PDF already in its folder, the export times out. When the printer writes straight to the requested output path, the finished file is deleted. A missing output folder only fails after printing, and a half-written or temporarily unreadable file can be accepted or abort the wait.

These cases should all end in a complete report at the requested path. If a file appears but is never finished in time, the error should say so instead of claiming none was made.

WpfReportToPdf depends on a printer that drops its result in a folder, and the code has to guess which file is the result and when it is ready. At the moment it remembers only the names of the PDFs in PrinterOutputFolder, runs print(), and then polls for a name it has not seen before. That works when every job gets a fresh name and the output path lies somewhere else. Neither is guaranteed by anything in the method.

The first gap is a printer that names its file after the document and overwrites an older one. Suppose the folder holds Rapport.pdf of 48000 bytes and the printer rewrites it as 51200 bytes. The name is in the before set, so the filter passes it over on every poll, and the method ends with the IOException saying that no file was made. The report is sitting there all the time. What I need to compare is the state of the file, not just its name.

So I record the last write time and the length per path, and treat a known path as printed when either differs. In the example the length alone is enough. When the same report is printed twice the length may well be equal, and then the write time gives it away. Hashing contents would be more exact, but it means reading every PDF in the folder in full, and a rewrite with identical time and length is unlikely enough to ignore.

Looking at rewritten files opens one new trap. A PDF from an earlier job may still be growing when the new job starts. Today it is ignored because its name is known; with a plain state comparison it would change during the wait and be taken for the new report. Delivering the wrong document silently is worse than timing out. I therefore store no state for a file that is unfinished before print() runs, and such a file stays ignored, as it is now.

If a new file and a rewritten one turn up in the same poll, I prefer the new one. That is the only kind the method accepts today, so it should keep winning. The sort that puts new files first is stable, so among several new files the order that Directory.GetFiles gives still decides. Some ambiguity remains when another program saves a PDF into the folder during the wait, but that exists now for new files too.

The second gap destroys data. Say OutputFolder is the same folder as PrinterOutputFolder, FileName is Rapport.pdf, and the folder starts empty. The printer creates Rapport.pdf, the loop accepts it, and File.Exists(OutputFile) is true because it is that very file. File.Delete removes it and File.Move then throws FileNotFoundException. The user loses the report that was just printed. With the new lines the two full paths are equal, so the method returns and leaves the file in place.

That comparison has to work on full paths, since either side may be relative. I ignore case on Windows and respect it elsewhere, where two names differing in case are normally two files. Moving the printer's file to a temporary name first would avoid comparing at all, but a failure halfway, for instance because the old output is open in a viewer, would then leave a strangely named file behind. The plain comparison is easier to reason about. It does not see through symbolic links, which I accept.

The third gap is the output folder. CreatePdfFile creates it when it is missing, but WpfReportToPdf does not, so File.Move fails after the user has waited for the print job. I want the same rule in both methods, so the folder creation moves into one small method that both call. The document viewer fills OutputFolder and FileName from a file path and passes its Print method, so it benefits without any change on its side.

I put the folder creation before print(). An unusable path then fails before a job is sent, instead of leaving a stray file in the printer's folder. The cost is that an empty output folder can remain if printing fails afterwards. For an export to a path the caller has already chosen, that seems a fair trade.

The fourth gap is the test for a finished file. IsComplete takes any non-empty file that it can open exclusively. On Windows a writer that keeps its handle open normally blocks that, but elsewhere the exclusive open is only advisory, and a writer that closes and reopens its file slips through on any platform. Handling rewrites makes this more pressing, because a truncated old file already counts as changed. A PDF ends with the %%EOF marker, so I also require that marker in the last 1024 bytes.

I search a tail rather than the exact last bytes because line endings or a little padding may follow the marker. An empty file gives an empty tail and is still not finished, which keeps the old length check covered. The consequence is that a printer whose files lack the marker would now run into the timeout. Such a file is not a well-formed PDF, so I accept that.

IsComplete also catches only IOException. A printer service that creates the file under another account and hands it over afterwards can cause an UnauthorizedAccessException in between, and that currently ends the whole wait. I treat it like a file that is still in use: not finished, try again on the next poll. If the rights never change, the timeout still reports it.

That makes the timeout text matter more. The present message says the printer made no file, which would be untrue when a file did appear but stayed incomplete or locked. I remember the first candidate of the latest poll and, when there is one, name it in a separate message. The exception type stays IOException and the existing text stays as it is for the case where nothing appeared, so code that catches the exception is unaffected.

Tests can replace the printer by a print action that writes files itself, with PrinterOutputFolder pointed at a temporary folder and a short PrinterTimeout. They should pin down a rewritten name, an output path equal to the printer's path, a missing output folder, and a file without the end marker that must lead to the message about an unfinished file. One more should check that an incomplete PDF present before printing is not delivered when it is completed during the wait. An ordinary new file should still end up at OutputFile and disappear from the printer's folder.

@@ -2,14 +2,16 @@
  * Produces PDF files in two ways. CreatePdfFile draws the pages of PrintableDocuments itself with
  * PDFsharp: one A4 page per printable page, optionally over a stationery PDF, with each element
  * drawing itself through the private PdfCanvas. WpfReportToPdf instead runs a caller's print
- * action against a PDF printer queue. It then waits for the new file that queue writes in
- * PrinterOutputFolder and moves it to OutputFile. Both methods end by writing OutputFile, built
- * from OutputFolder and FileName.
+ * action against a PDF printer queue. It then waits for the file that queue creates or rewrites
+ * in PrinterOutputFolder and moves it to OutputFile, unless the queue wrote OutputFile itself.
+ * Both methods create the output folder when it is missing and end with a complete OutputFile,
+ * built from OutputFolder and FileName.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Norlania.Library.Printing;
@@ -96,55 +98,118 @@
                 // PDFsharp cannot save a document with no pages, so input with no pages still
                 // gives a file with one blank page.
                 if (pdf.PageCount == 0) pdf.AddPage();
-                // GetFullPath makes a bare file name resolve to the current directory.
-                // CreateDirectory does nothing when the folder already exists.
-                string folder = Path.GetDirectoryName(Path.GetFullPath(OutputFile));
-                Directory.CreateDirectory(folder);
+                CreateOutputFolder();
                 pdf.Save(OutputFile);
             }
         }
 
         /// <summary>
         /// Lets print() send a WPF document to the PDF printer, then moves the file that printer
-        /// writes in PrinterOutputFolder to OutputFile.
+        /// creates or rewrites in PrinterOutputFolder to OutputFile. When the printer wrote
+        /// OutputFile itself, the file stays where it is.
         /// </summary>
+        /// <exception cref="IOException">The printer has no finished file within PrinterTimeout.</exception>
         public void WpfReportToPdf(Action print)
         {
+            // Done before printing, so an unusable output folder is reported before a job is sent.
+            CreateOutputFolder();
             Directory.CreateDirectory(PrinterOutputFolder);
-            // Records the PDFs already present, so the printer's new file can be recognised among
-            // them.
-            var before = new HashSet<string>(Directory.GetFiles(PrinterOutputFolder, "*.pdf"));
+            // Records the PDFs already present with their state, so that both a new file and an old
+            // one that the printer overwrites can be recognised. A PDF that is unfinished at this
+            // point belongs to an earlier job; it gets no state and is never taken.
+            var before = Directory.GetFiles(PrinterOutputFolder, "*.pdf")
+                .ToDictionary(f => f, f => IsComplete(f) ? GetFileState(f) : ((DateTime Written, long Length)?)null);
             print();
+            string unfinished = null;
             DateTime until = DateTime.Now + PrinterTimeout;
             while (DateTime.Now < until)
             {
-                // Takes the first new PDF that is finished, meaning it can be opened exclusively
-                // and is not empty. A file the printer is still writing is passed over until the
-                // next poll.
-                string created = Directory.GetFiles(PrinterOutputFolder, "*.pdf").FirstOrDefault(f => !before.Contains(f) && IsComplete(f));
+                // Takes the first printed PDF that is finished. A file the printer is still writing
+                // is passed over until the next poll, but remembered for the message below.
+                var printed = FindPrintedFiles(before);
+                unfinished = printed.FirstOrDefault();
+                string created = printed.FirstOrDefault(f => IsComplete(f));
                 if (created != null)
                 {
-                    // File.Move fails when the target already exists, so an earlier OutputFile is
-                    // deleted first.
-                    if (File.Exists(OutputFile)) File.Delete(OutputFile);
-                    File.Move(created, OutputFile);
+                    MoveToOutputFile(created);
                     return;
                 }
                 Thread.Sleep(250);
             }
+            if (unfinished != null)
+                throw new IOException($"De pdf-printer '{PrinterName}' heeft het bestand {unfinished} niet binnen {PrinterTimeout.TotalSeconds} seconden afgemaakt.");
             throw new IOException($"De pdf-printer '{PrinterName}' heeft binnen {PrinterTimeout.TotalSeconds} seconden geen bestand gemaakt in {PrinterOutputFolder}.");
         }
 
+        private void CreateOutputFolder()
+        {
+            // GetFullPath makes a bare file name resolve to the current directory.
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(OutputFile)));
+        }
+
+        private void MoveToOutputFile(string created)
+        {
+            // The printer may have written OutputFile itself. Deleting that as an earlier version
+            // would destroy the only copy, so it is left in place.
+            var comparison = System.Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(Path.GetFullPath(created), Path.GetFullPath(OutputFile), comparison)) return;
+            // File.Move fails when the target already exists, so an earlier OutputFile is deleted
+            // first.
+            if (File.Exists(OutputFile)) File.Delete(OutputFile);
+            File.Move(created, OutputFile);
+        }
+
+        /// <summary>
+        /// The PDFs in PrinterOutputFolder that are new or changed compared with before, new ones
+        /// first. They may still be unfinished.
+        /// </summary>
+        private static List<string> FindPrintedFiles(Dictionary<string, (DateTime Written, long Length)?> before)
+        {
+            return Directory.GetFiles(PrinterOutputFolder, "*.pdf")
+                .Where(f => !before.TryGetValue(f, out var state) || (state != null && !state.Value.Equals(GetFileState(f))))
+                .OrderBy(f => before.ContainsKey(f))
+                .ToList();
+        }
+
+        private static (DateTime Written, long Length) GetFileState(string file)
+        {
+            // The file can disappear after the folder was listed; Length would then throw.
+            var info = new FileInfo(file);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, 0L);
+        }
+
         private static bool IsComplete(string file)
         {
+            // A PDF ends with this marker; only line endings or some padding may follow it.
+            const string endMarker = "%%EOF";
+            const int tailLength = 1024;
             try
             {
                 // An exclusive open fails while another process still has the file open; that
-                // IOException counts as not finished.
-                using (new FileStream(file, FileMode.Open, System.IO.FileAccess.Read, FileShare.None)) return new FileInfo(file).Length > 0;
+                // IOException counts as not finished. Not every platform enforces the lock, so the
+                // end marker must be present as well. An empty file never has it.
+                using (var stream = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read, FileShare.None))
+                {
+                    var tail = new byte[Math.Min(stream.Length, tailLength)];
+                    stream.Seek(-tail.Length, SeekOrigin.End);
+                    int read = 0;
+                    while (read < tail.Length)
+                    {
+                        int count = stream.Read(tail, read, tail.Length - read);
+                        if (count == 0) break;
+                        read += count;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains(endMarker);
+                }
             }
             catch (IOException)
             {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The printer service may not have handed the file over to this user yet.
                 return false;
             }
         }
